The sites fixture changes three process-wide settings and never puts them back. It sets the TZ variable, sets the default proxy for every WebRequest and sets the certificate validation callback. When the "sites" collection ends, the server is stopped, but every later request in the test run is still sent to a proxy that no longer answers. Code reading local time is still pinned to Japan, and HTTPS still accepts only the stopped server's certificate. If the server fails to start, the time zone change also stays behind. The fixture should restore what it found once the collection is done, or when it cannot start, so that other tests in the same run are unaffected.

The fixture's constructor does three things that reach beyond the collection. It sets the TZ environment variable to Asia/Tokyo and clears the cached zone data. It assigns WebRequest.DefaultWebProxy to a WebProxy on 127.0.0.1 at the server's port. It assigns ServicePointManager.ServerCertificateValidationCallback to a lambda that compares the certificate hash with the server certificate's thumbprint. All three are static, process-wide state. Dispose only calls Server.Stop(), so after the collection finishes, each of them keeps the value the fixture gave it.

Take an example. Suppose TZ was unset and no custom proxy was configured before the fixture ran. After Dispose today, TZ still reads "Asia/Tokyo". DefaultWebProxy still points at "http://127.0.0.1:<port>/" for a listener that has been stopped. Any test class outside the collection that later makes a WebRequest would try to connect through a dead proxy. Any HTTPS request would be judged against a thumbprint that belongs to nothing still running. With the fixture restoring its state, TZ is removed again, the proxy is whatever WebRequest.DefaultWebProxy returned before, and the validation callback is back to its earlier value, probably null.

The fix is to remember the three previous values before overwriting them and to assign them back in Dispose. For TZ, the earlier value may be null. Environment.SetEnvironmentVariable with a null value deletes the variable, which is exactly the state to return to. Afterwards TimeZoneInfo.ClearCachedData has to be called again, for the same reason the constructor calls it: otherwise the Tokyo zone stays cached as local. Because that pair of calls is needed in two places, I put it in a small private helper rather than writing it twice.

The second case is a constructor that throws. TZ is set before Sites.Server.Start runs, and that ordering matters, because the stand-in server probably converts dates in the zone it starts in. If Start throws, for example because sites.xml is missing from the output folder, xUnit has no fixture object to dispose. The zone change would then outlive the failed collection. I wrap only the Start call in a try/catch that restores the time zone and rethrows. The proxy and the callback are assigned after Start succeeds, so at that point nothing else has been changed yet. Server is a readonly field, but assigning it inside a try block in the constructor is still allowed.

An alternative is to give up on restoring and put the global assignments behind a per-request proxy inside each test. That does not work here. The plug-ins create their own requests with their own site URLs; the existing comment in the constructor says routing through the default proxy is how they reach the stand-in at all. Saving and restoring the same globals is the only approach that leaves the plug-ins untouched.

Order inside Dispose matters too. I restore the proxy and the callback first and stop the server last. That way there is no moment where the default proxy still names a port whose listener has already gone away.

Typing the saved callback needs RemoteCertificateValidationCallback, which lives in System.Net.Security. That namespace becomes one new using line. The saved proxy is typed as IWebProxy, because that is the type of WebRequest.DefaultWebProxy. Two comments become incomplete and need updating. The file header says the fixture routes every WebRequest through the server and sets the time zone, but not that these are undone. The summary on Dispose says it only stops the server.

None of the tests themselves change. Everything in the "sites" collection still sees Tokyo time, the proxy and the thumbprint check exactly as before, because restoration happens only after the last class in the collection has finished. A direct test of the restoration cannot live inside the collection, since the fixture is alive for all of it. What matters for review is that nothing the fixture sets survives its Dispose, and that a failing Server.Start leaves TZ as it found it.

@@ -2,7 +2,8 @@
  * Runs the plug-ins, momo and CommentTools' himado functions against a local HTTP server loaded
  * from sites.xml, checking sign-in, posting, fetching comments and movie info. SitesFixture starts
  * that server once for the "sites" collection, routes every WebRequest through it as a proxy and
- * sets the time zone before any test runs. Tests in the collection share the server and the
+ * sets the time zone before any test runs, and puts the proxy, the certificate check and the time
+ * zone back when the collection ends. Tests in the collection share the server and the
  * comments stored on it, so several tests read a count just before posting and compare against
  * that count rather than a fixed number.
  */
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Security;
 using System.Threading.Tasks;
 using System.Xml;
 using CommentPlugin;
@@ -25,13 +27,31 @@
     {
         public readonly Sites.Server Server;
 
+        // What the fixture replaces, kept so that it can be put back for the tests that run after
+        // the collection.
+        readonly string previousTimeZone;
+        readonly IWebProxy previousProxy;
+        readonly RemoteCertificateValidationCallback previousValidation;
+
         public SitesFixture()
         {
+            previousTimeZone = Environment.GetEnvironmentVariable("TZ");
+            previousProxy = WebRequest.DefaultWebProxy;
+            previousValidation = ServicePointManager.ServerCertificateValidationCallback;
             // Clearing the cached data makes TimeZoneInfo read TZ again instead of keeping the
             // zone it already loaded, so local times and Unix dates convert in that zone.
             Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
             TimeZoneInfo.ClearCachedData();
-            Server = Sites.Server.Start(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites.xml"));
+            try
+            {
+                Server = Sites.Server.Start(0, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sites.xml"));
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the zone is put back here.
+                RestoreTimeZone();
+                throw;
+            }
             // Every request made through WebRequest goes through the local server as its proxy, so
             // the plug-ins keep their own site URLs and still reach it.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Server.Port + "/");
@@ -41,9 +61,23 @@
         }
 
         /// <summary>
-        /// Stops the server once every test class in the collection has finished.
+        /// Puts back the proxy, the certificate check and the time zone the fixture replaced, then
+        /// stops the server, once every test class in the collection has finished.
         /// </summary>
-        public void Dispose() { Server.Stop(); }
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = previousProxy;
+            ServicePointManager.ServerCertificateValidationCallback = previousValidation;
+            RestoreTimeZone();
+            Server.Stop();
+        }
+
+        /// <summary>Sets TZ back to what it was (removing it if it was unset) and drops the cached zone.</summary>
+        void RestoreTimeZone()
+        {
+            Environment.SetEnvironmentVariable("TZ", previousTimeZone);
+            TimeZoneInfo.ClearCachedData();
+        }
     }
 
     /// <summary>
